QueryObject can fill an entity only when Convert.ChangeType accepts the property type. An entity with a nullable property, an enum property, or a Guid kept as text fails as soon as its column holds a value. A nullable property whose column is null or an empty string silently keeps its old value. When a value does not fit, the error does not say which field is at fault.

Such properties should be filled correctly, and a nullable one should become null for a blank column. An unusable value should raise an ArgumentException naming the entity and field, with the original error inside it.

The weak point is how QueryObject turns a column value into a property value. Apart from strings, DBNull and empty text, everything goes through Convert.ChangeType with p.PropertyType as the target. That method handles the primitive types, decimal and DateTime, and it passes a value through when it already has the target type. It does not look inside Nullable, does not build a member of a specific enum type from a number, and does not parse a Guid from text. All three are ordinary things to put on an entity class.

Take a property of type int? and a column that returns a long 5. At present the call asks for a conversion from long to Nullable of int and gets an InvalidCastException, although the same 5 goes into a plain int property without trouble. With the new conversion the nullable wrapper comes off first, the target is int, and reflection accepts the boxed 5 for the int? setter. The property ends up holding 5.

Enums fail in a similar way. If an enum has Active = 1 and the column returns the int 1, ChangeType throws today. The new code first converts the number to the enum's underlying type and then calls Enum.ToObject, giving Active. The first step matters because Enum.ToObject accepts only integral values, while a numeric column may well come back as a decimal or a double. Text is handled with Enum.Parse, which takes both a name and digits, and I ignore case so that "active" also resolves.

Blank columns are the quieter problem. In the DBNull branch, only string properties get a value; anything else is left alone. For a plain int that is defensible, since there is no int that means nothing. For an int? it is wrong: an object that holds 7 before the query still holds 7 afterwards, even though the row says there is no value. The caller gets true back and has no hint that this property is stale. Setting it to null is the only answer that matches the row.

The empty-string branch has the same gap. An empty string in a text column behind a non-string property is already treated as nothing to convert, so the property keeps what it had. For a nullable property I give it the same meaning as DBNull, because it would be odd for two kinds of blank to differ on the one property type able to express blank. Non-nullable properties still keep their current value in both cases, and string properties still become an empty string on DBNull.

The last part is the error. If a text column holds "abc" and the property is an int, the present call throws a FormatException that says nothing about which column was being read. On an entity with a dozen fields that leaves someone stepping through the loop. The conversion now sits in one helper that knows the entity, the field name and the target type, so it can report all three.

I use ArgumentException with the original exception as its inner one. The conversion can fail as InvalidCastException, FormatException, OverflowException or, from Enum.Parse, ArgumentException, and a single outer type is easier to handle than four. This is a visible difference for anyone catching one of the narrower types around QueryObject. The calling code I know of simply returns the result of QueryObject(obj), so it is probably unaffected, but any handler further up still has to be checked for a specific catch. The message leaves out the stored value itself, since the field name is enough to find it.

I could have put the extra cases straight into the loop, but its if chain already separates strings, blanks and the rest, and a nested set of type checks would bury that. A separate helper keeps the final branch to one call. It also keeps the try block around the conversion alone: an exception thrown by a property setter is not a conversion fault and must not be reported as one. TypeDescriptor converters would be another route, but they bring their own rules for cultures and source types, and ordinary values should keep going through the same ChangeType call with the invariant culture.

I leave the writing side as it is. GetValue hands over whatever the property holds, with null becoming DBNull, and a boxed nullable is already either its inner value or null. An enum therefore goes out as an enum, which the database layer probably stores as its number. Converting it here could alter what ends up in existing tables if some operator treats it differently, and accepting both numbers and names on reading means I need not depend on that.

Some edges stay deliberately loose. A number with no matching enum member, say 99, still becomes an enum value of 99, because rejecting it with Enum.IsDefined would also reject valid combinations of flags. Fractions follow ChangeType's rounding, just as they do for an int property. Properties are still assigned as the loop goes, so when a later field fails, the earlier ones are already filled; the exception at least makes it clear that the object is not to be trusted.

Nullable.GetUnderlyingType needs framework 2.0 or later, which the build probably targets, but that is worth confirming first. It returns null for any type that is not a nullable value type, so one small check serves both blank branches, while the helper falls back to the property type itself. Reference types such as a byte array are not counted as nullable here, so they stay unchanged on DBNull, exactly as they do now.

Tests should fill an int? from a long 5, and start another at 7 and read it from DBNull and from an empty string, expecting null each time, while a plain int starting at 7 stays 7. An enum should be read from 1, from a decimal 1, from "Active" and from "1", both as a plain and as a nullable property. A Guid should be read from its text form. Finally, "abc" into an int should give an ArgumentException whose message contains the field name and whose inner exception is a FormatException.

@@ -4,6 +4,9 @@
  * Insert, update, query and delete each build bracketed SQL with @field placeholders and pass
  * every marked property's value to the IDBOperator in one hashtable. Update, query and delete
  * append the where clause from GetKeyWhere, which throws when no field is a key.
+ * QueryObject converts each stored value to the type of its property, including nullable, enum
+ * and Guid properties. A blank column clears a nullable property, and a value that does not fit
+ * its property raises an ArgumentException that names the field.
  */
 using System;
 using System.Collections;
@@ -79,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// 按主键查出一行填入对象；没有该行时返回 false
+		/// 按主键查出一行填入对象；没有该行时返回 false。
+		/// 列为空时可空属性置为 null；值无法转换为属性类型时抛出带字段名的 ArgumentException
 		/// </summary>
 		public bool QueryObject(object obj)
 		{
@@ -107,12 +111,16 @@
 				object value = dt.Rows[0][fieldName];
 				if (value is DBNull)
 				{
-					// A null column sets string properties to an empty string and leaves
-					// properties of other types unchanged.
+					// A null column sets string properties to an empty string and nullable
+					// properties to null, and leaves properties of other types unchanged.
 					if (p.PropertyType == typeof(string))
 					{
 						p.SetValue(obj, "", null);
 					}
+					else if (IsNullable(p.PropertyType))
+					{
+						p.SetValue(obj, null, null);
+					}
 					continue;
 				}
 				if (p.PropertyType == typeof(string))
@@ -121,15 +129,19 @@
 				}
 				else if (value is string && (string)value == "")
 				{
-					// An empty string stored for a non-string property is skipped, so the property
-					// keeps its current value instead of going through Convert.ChangeType.
+					// An empty string stored for a non-string property counts as no value: a
+					// nullable property becomes null, any other keeps its current value.
+					if (IsNullable(p.PropertyType))
+					{
+						p.SetValue(obj, null, null);
+					}
 					continue;
 				}
 				else
 				{
 					// Converts the stored value to the property type, for example a long 5 into an
-					// int property.
-					p.SetValue(obj, Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture), null);
+					// int or int? property.
+					p.SetValue(obj, ConvertValue(obj, fieldName, value, p.PropertyType), null);
 				}
 			}
 			return true;
@@ -175,6 +187,14 @@
 			return GetField(p).FieldName.Trim('[', ']');
 		}
 
+		/// <summary>
+		/// 是否为可空值类型（如 int?）
+		/// </summary>
+		private static bool IsNullable(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) != null;
+		}
+
 		private static ArrayList GetFieldProperties(object obj)
 		{
 			ArrayList list = new ArrayList();
@@ -197,6 +217,40 @@
 		}
 
 		/// <summary>
+		/// 把库中的非空值转换为属性类型；无法转换时抛出带字段名的异常
+		/// </summary>
+		private static object ConvertValue(object obj, string fieldName, object value, Type propertyType)
+		{
+			// For int? the target is int; reflection accepts the boxed int for the property.
+			Type type = IsNullable(propertyType) ? Nullable.GetUnderlyingType(propertyType) : propertyType;
+			string text = value as string;
+			try
+			{
+				if (type.IsEnum)
+				{
+					if (text != null)
+					{
+						// Accepts a member name as well as digits.
+						return Enum.Parse(type, text, true);
+					}
+					// Enum.ToObject takes integral values only, so a decimal or double column
+					// is converted to the underlying type first.
+					object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+					return Enum.ToObject(type, number);
+				}
+				if (type == typeof(Guid) && text != null)
+				{
+					return new Guid(text);
+				}
+				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(obj.GetType().FullName + " 的字段 " + fieldName + " 的值无法转换为 " + type.FullName, ex);
+			}
+		}
+
+		/// <summary>
 		/// 主键条件 " where 主键1 = @主键1 and ..."
 		/// </summary>
 		private static string GetKeyWhere(object obj)
